Every dungeon stage of a run is played in the same environment. The field that picks the environment is set once, and the dungeon reload between stages always loads that same scene again. The Island and Deck scenes only appear if someone changes the setting by hand. Designers want a per-build option that moves each new dungeon stage of a run to another environment, either in order or at random without repeating the last one. The title should still come back in the environment the run started in. The current behaviour must remain the default.

Today the environment is a single public field, m_DungeonEnvironment, defaulting to AZTEC. The setup sets it to AZTEC as well. GetEnvironmentSceneName turns that field into the scene name. The same name is used in three places: for the additive load in SpawnTransitionTarget, for the unload in OnScreenCovered, and for SetActiveDungeonScene once the loads finish. Nothing in the class ever writes the field. Every time the cover page hides a mode switch and a fresh dungeon is loaded, it is therefore the same environment scene. That is true for the title and for the next stage of a run after sailing or the cave. The class summary says the dungeon scenes are reloaded on each switch, so the hook for a change of scenery already exists. It is just never used.

What I want is a choice that designers make in the inspector next to the environment itself. I'll add a nested enum for the order with three values. FIXED is today's behaviour and stays the default. CYCLE steps to the next value of eDungeonEnvironments and wraps round. RANDOM picks any environment except the one just played. Since the default is FIXED, the setup that builds the game with AZTEC gets exactly what it gets now. So does the sailing test that returns to the title and waits for TITLE_SCREEN.

The order of events decides where the choice can go. OnScreenCovered unloads the old environment under the name GetEnvironmentSceneName returns at that moment. Only later, once the old cDungeon_Manager has gone, does Update call SpawnTransitionTarget. That method loads the new scenes, and after they are done SetActiveDungeonScene looks the environment scene up by name again. If I changed m_DungeonEnvironment any earlier, for example in TransitionToState, the unload would name a scene that isn't loaded. The scene that is loaded would stay behind. So the field has to change in the default branch of SpawnTransitionTarget, right before the two LoadSceneAsync calls. Both the load and the later SetActiveDungeonScene then agree on the new name, and the unload has already used the old one. I'll put a comment there, because moving the call would quietly break the unload.

I considered another place that the code itself suggests: choosing the environment in StartGame, or in the stage-complete states. Neither works. StartGame plays the first stage in the dungeon that is already loaded under the title, so nothing is reloaded there. The stage-complete states only show a page. The only point where a new environment can actually appear is the reload in SpawnTransitionTarget.

That reload serves two purposes. The comment on OnTitleScreenReady says the dungeon intro is reached both for the title and for the next stage of an active run. The difference is m_bRunActive. TransitionToState(TITLE_SCREEN) calls EndRun first when a run is active, and EndRun clears m_bRunActive before the cover is even shown. So by the time SpawnTransitionTarget runs, a false m_bRunActive means the title is coming back. A true one means the run goes on and the next stage should move on. The flag is probably set by the difficulty or dungeon code when the run starts, because nothing in this class sets it except through SetRunActive. Reloads between stages should therefore see it true.

For the title I'd like the player to always come back to the environment the run began in, not to wherever the last stage ended. StartGame is the one place where a run begins, and at that moment m_DungeonEnvironment is the environment of the dungeon under the title. I'll record it there in a private field, together with a flag saying it has been recorded. Before any run has started, for example at boot, there is nothing to restore. The flag keeps the code from forcing AZTEC, the field's initial value, onto a build configured for ISLAND.

In FIXED mode the new method returns at once. I prefer that over "restore the start environment, which happens to be the same". It means FIXED never writes the field at all. If some other code assigns m_DungeonEnvironment during a run, it keeps working as it does now.

For CYCLE the next value is (current + 1) % count. The count comes from System.Enum.GetValues on eDungeonEnvironments, so adding a fourth environment needs no change here. This relies on the enum values running from 0 without gaps. AZTEC, ISLAND and DECK do, and I'll keep that in mind if the enum ever gets explicit numbers. With fewer than two environments the method leaves the field alone, which also protects the RANDOM arithmetic.

For RANDOM I draw UnityEngine.Random.Range(0, count - 1), whose integer upper bound is exclusive, so the draw covers 0 to count - 2. I then add one when the draw is at or above the current index. That gives a uniform choice among the other environments with no retry loop. With three environments and the current one ISLAND (1), a draw of 0 gives AZTEC and a draw of 1 becomes 2, DECK. ISLAND can't repeat. I spell out UnityEngine.Random because the file also imports ElneRex, and I don't want the name to depend on what that namespace contains.

Here is a worked example. With the order set to CYCLE and a run started on the AZTEC title, the first stage plays in AZTEC as before. The first reload with the run active loads Dungeon_Island, the next loads Dungeon_Deck, and the one after that wraps to Dungeon_Aztec. Today all four would be Dungeon_Aztec. When the run ends and the cover reloads the title, m_bRunActive is false, so the field goes back to AZTEC and Dungeon_Aztec is loaded. With FIXED and the same run, every reload loads Dungeon_Aztec, exactly as now.

One edge case needs a decision. The loading screen reads m_DungeonEnvironment to pick the boot scene. Since the field now changes during a run, anything that reads it in the middle of a run sees the stage being played. For the dungeon code that is what it should see. I'll update the field's comment to say the value moves between stages and returns at the title. I'll also extend the summary on TransitionToState, since quitting to the title now restores the run's starting environment. If a designer switches the order to FIXED in the middle of a run, the title simply stays where the run ended. That is acceptable for an inspector setting.

Nothing else in the class needs to change. OnScreenCovered keeps unloading by the current name, and the Update loop keeps calling SetActiveDungeonScene after the loads. Both now see the chosen environment. Callers such as the difficulty manager keep calling TransitionToState and StartState as before.

A test should pin down a few things. With the order set to CYCLE, going from the dungeon to sailing and back with a run active should leave m_DungeonEnvironment at ISLAND and the Dungeon_Island scene loaded and active. A second stage should give DECK. Ending the run to the title should put AZTEC back. With RANDOM, every stage should differ from the one before it. With the default FIXED, the existing sailing test should pass untouched, and the environment should stay AZTEC throughout.

@@ -44,9 +44,26 @@
 	}
 
 	/// <summary>
-	/// Read by the loading screen to pick the environment scene, and by the dungeon code.
+	/// How the environment changes from one dungeon stage of a run to the next.
+	/// </summary>
+	public enum eEnvironmentOrder
+	{
+		FIXED,		// Every stage in m_DungeonEnvironment.
+		CYCLE,		// The next environment in eDungeonEnvironments, wrapping round.
+		RANDOM,		// Any environment but the one just played.
+	}
+
+	/// <summary>
+	/// Read by the loading screen to pick the environment scene, and by the dungeon code. Unless
+	/// m_EnvironmentOrder is FIXED it changes as each new dungeon stage of a run is loaded, and goes
+	/// back to the one the run started in when the title is reloaded.
 	/// </summary>
 	public eDungeonEnvironments	m_DungeonEnvironment = eDungeonEnvironments.AZTEC;
+
+	/// <summary>
+	/// FIXED keeps every stage of a run in the same environment.
+	/// </summary>
+	public eEnvironmentOrder	m_EnvironmentOrder = eEnvironmentOrder.FIXED;
 
 	/// <summary>
 	/// The shared best-score marker (cHighScoreIndicator) placed by the dungeon and sailing code.
@@ -71,6 +88,10 @@
 	private bool				m_bRunActive;
 	private int					m_ContinuesUsed;
 	private bool				m_bGameFinished;
+
+	// The environment the current run started in, shown again at the title after it.
+	private eDungeonEnvironments m_RunStartEnvironment = eDungeonEnvironments.AZTEC;
+	private bool				m_bRunStartEnvironmentKnown;
 
 	private cCoinStoreButton	m_CoinButton;
 	private cSpadeStoreButton	m_SpadeButton;
@@ -234,7 +255,8 @@
 
 	/// <summary>
 	/// Switches mode behind a cover page (MAP_TRANSITION_SCREEN for sailing, TRANSITION_SCREEN
-	/// otherwise). Going to the title while a run is active quits the run.
+	/// otherwise). Going to the title while a run is active quits the run; the title comes back in
+	/// the environment the run started in.
 	/// </summary>
 	public void TransitionToState(eState state)
 	{
@@ -314,6 +336,10 @@
 	public void StartGame(bool bSailing)
 	{
 		m_ContinuesUsed = 0;
+
+		// This stage plays in the dungeon already loaded under the title.
+		m_RunStartEnvironment = m_DungeonEnvironment;
+		m_bRunStartEnvironmentKnown = true;
 		cMasterManager.GetInstance().m_UIManager.HidePage(cPage.ePage.TITLE_SCREEN);
 
 		// Before the dungeon starts playing, which checks whether its tutorial runs.
@@ -620,7 +646,9 @@
 			default:
 			{
 				// A fresh dungeon, built for the current difficulty; its intro calls
-				// OnTitleScreenReady, which takes the cover away.
+				// OnTitleScreenReady, which takes the cover away. The old environment was unloaded
+				// under its own name in OnScreenCovered; the new one is picked only now.
+				ChooseDungeonEnvironment();
 				m_DungeonLoads.Add(SceneManager.LoadSceneAsync(GetEnvironmentSceneName(), LoadSceneMode.Additive));
 				m_DungeonLoads.Add(SceneManager.LoadSceneAsync("Dungeon", LoadSceneMode.Additive));
 				break;
@@ -635,6 +663,54 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Picks the environment of the dungeon about to be loaded: the next one by m_EnvironmentOrder
+	/// while a run goes on, the run's starting one when the title comes back.
+	/// </summary>
+	private void ChooseDungeonEnvironment()
+	{
+		if (m_EnvironmentOrder == eEnvironmentOrder.FIXED)
+		{
+			return;
+		}
+
+		if (!m_bRunActive)
+		{
+			if (m_bRunStartEnvironmentKnown)
+			{
+				m_DungeonEnvironment = m_RunStartEnvironment;
+			}
+			return;
+		}
+
+		int count = System.Enum.GetValues(typeof(eDungeonEnvironments)).Length;
+		if (count < 2)
+		{
+			return;
+		}
+
+		int current = (int)m_DungeonEnvironment;
+		switch (m_EnvironmentOrder)
+		{
+			case eEnvironmentOrder.CYCLE:
+			{
+				m_DungeonEnvironment = (eDungeonEnvironments)((current + 1) % count);
+				break;
+			}
+			case eEnvironmentOrder.RANDOM:
+			{
+				// One of the others: draws at or past the current one skip over it.
+				int next = UnityEngine.Random.Range(0, count - 1);
+				if (next >= current)
+				{
+					++next;
+				}
+				m_DungeonEnvironment = (eDungeonEnvironments)next;
+				break;
+			}
+		}
+	}
+
 	private void HideCoverPage()
 	{
 		if (m_CoverPage != cPage.ePage.NOT_SET)
